Highlighting subjects for the selected condominiums does not hold up once the input lists get long. A subject whose id is passed more than once can come back once or several times, depending only on where the repeats sit in the list. The selected condominiums go into the query as one list of unlimited length, which SQL Server may refuse when there are many thousands. Each matching subject should come back exactly once, and a very large condominium selection should work like a small one. Empty inputs must still give an empty result.

GetSoggettiEvidenziati takes the subject ids in slices of 2000, runs one query per slice and appends the rows to a single result. The final SELECT is DISTINCT on IdSoggetto, so inside one query a subject appears once, even if its id stands twice in the IN list. Nothing does the same job between queries. If the same id falls into two slices, both queries return that subject and AddRange keeps both DTOs.

A concrete case shows it. Take 2001 ids where the first and the last are the same subject A, and A belongs to a selected condominium. The first pass takes 2000 ids and the second takes 2001 % 2000 = 1 id, which is A again, so the result holds A twice. Put the repeat in second position instead and both copies land in the first slice, where DISTINCT folds them into one. The same set of ids therefore gives a different answer according to order alone, which no caller can reasonably expect.

The other list has a different weakness. The subject ids are sliced, but condominiSelezionati is joined whole into one string and placed in the IN of the last SELECT. With a handful of condominiums that is fine. SQL Server, however, warns that an IN list with many thousands of literal values can use up its resources and end in an error. The limit on the subject side is probably there for that very reason, so leaving the condominium side unbounded defeats half of it.

For the repeated ids I want to remove duplicates before slicing rather than filter the DTOs afterwards. Filtering afterwards would need a key on the DTO or on CondominioAssociatoSoggettoView, and this method does not otherwise rely on one. Calling Distinct on ids works on Guid values, needs nothing from other types and also avoids sending the same id to the server twice. Assigning the new list to the parameter lets the existing slicing work as it is, and the caller's own list is not modified. With the 2001 ids above, 2000 remain: the first pass takes them all, the second takes 2000 % 2000 = 0 and is skipped by the existing check on queryIds, and A comes back once.

For the condominiums, the obvious move is to slice them in C# as well, with a nested loop that runs one query per pair of slices. That would bring the first problem straight back, because a subject tied to two condominiums in different slices would be returned by two queries. It would also repeat the three collecting INSERTs for every slice. I prefer to keep one query per subject slice and load the selected condominiums into a second table variable, @CondominiSelezionati, next to the @CondominiAssociati that the SQL already uses. The last SELECT then tests membership against that table, and its DISTINCT still covers the whole selection.

Filling that table has its own bound: an INSERT with a VALUES list accepts at most 1000 rows. So the helper that builds the text emits one INSERT per 1000 condominiums, and a named constant states the reason. If 2500 condominiums are selected and one of them appears twice, today the query carries one IN list of 2500 literals. Under the new lines there are 2499 distinct ids, sent as inserts of 1000, 1000 and 499 rows. The Distinct in the helper is not optional, because the table has a primary key on IdCondominio and a repeated condominium would otherwise fail the insert where it is harmless today.

The empty cases must keep their behaviour. An empty condominium list yields no INSERT at all, so the helper returns an empty string and the existing IsNullOrWhiteSpace check skips the query just as it does for the empty joined list. An empty ids list stays empty after Distinct and leaves queryIds empty, so nothing runs. The tests already call the method with no ids and one random condominium and expect an empty result, and that still holds. The public signature stays the same.

There is a small cost: the inserts into @CondominiSelezionati are sent again with every subject slice, since a table variable lives only for its batch. The old IN list was repeated the same way, so this is no worse in kind, and building the text once before the loop avoids doing the string work for each slice. Row order within a query was never fixed, as the SELECT has no ORDER BY, so nobody should depend on it.

Tests worth having, against a real SQL Server database, are a matching id repeated at positions 0 and 2000 giving a single DTO, a selection of more than 1000 condominiums whose only match lies past the first thousand, and a selection with a repeated condominium that succeeds. A subject associated with two selected condominiums more than 1000 places apart should also come back once, which guards the choice of a single query over nested slices.

@@ -1,8 +1,10 @@
 /*
  * Finds which of the given subjects are associated with any of the selected condominiums and
- * returns one DTO for each matching row. The ids are sent in batches of up to 2000. Each batch is
- * embedded as a quoted list into a raw SQL batch run through UnitOfWork.GetObjectsFromQuery, and
- * the rows from all batches are concatenated.
+ * returns one DTO for each matching subject, however often its id is given. The distinct ids are
+ * sent in batches of up to 2000. Each batch is embedded as a quoted list into a raw SQL batch run
+ * through UnitOfWork.GetObjectsFromQuery, and the rows from all batches are concatenated. The
+ * selected condominiums are loaded into a table variable, so their number is not bound to the
+ * length of a single IN list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,21 @@
 {
     public static class SoggettoQuery
     {
+        // SQL Server accepts at most 1000 rows in the VALUES list of a single INSERT.
+        private const int MaxCondominiPerInsert = 1000;
+
         public static List<DTO.SoggettoEvidenziatoDTO> GetSoggettiEvidenziati(List<Guid> ids, UnitOfWork uow,
             List<Guid> condominiSelezionati)
         {
             var result = new List<DTO.SoggettoEvidenziatoDTO>();
+
+            // The query returns a subject once per batch, so an id repeated in two batches would
+            // give its subject twice.
+            ids = ids.Distinct().ToList();
+
+            // The selected condominiums are the same for every batch of ids.
+            string insertCondominiSelezionati = GetInsertCondominiSelezionati(condominiSelezionati);
+
             // This is the integer number of full 2000-id batches, and the loop runs once more to
             // pick up the remainder. For 4500 ids it is 2, giving batches of 2000, 2000 and 500.
             // For 4000 ids the third pass takes 4000 % 2000 = 0 ids, leaves queryIds empty and is
@@ -29,13 +42,11 @@
                     .Take((idxIterations < totalIterations) ? 2000 : ids.Count() % 2000)
                         .Select(x => $"'{x}'"));
 
-                string idCondominiSelezionati = string.Join(",", condominiSelezionati.Select(x => $"'{x}'"));
-
                 // With no selected condominiums, nothing is queried and the result stays empty;
                 // the same happens for an empty id list.
-                if (!string.IsNullOrWhiteSpace(queryIds) && !string.IsNullOrWhiteSpace(idCondominiSelezionati))
+                if (!string.IsNullOrWhiteSpace(queryIds) && !string.IsNullOrWhiteSpace(insertCondominiSelezionati))
                 {
-                    var condominiAssociati = uow.GetObjectsFromQuery<DTO.CondominioAssociatoSoggettoView>(GetCondominiAssociatiQuery(queryIds, idCondominiSelezionati)).ToList();
+                    var condominiAssociati = uow.GetObjectsFromQuery<DTO.CondominioAssociatoSoggettoView>(GetCondominiAssociatiQuery(queryIds, insertCondominiSelezionati)).ToList();
 
                     result.AddRange(condominiAssociati.Select(x => new DTO.SoggettoEvidenziatoDTO(x)).ToList());
                 }
@@ -44,7 +55,26 @@
             return result;
         }
 
-        private static string GetCondominiAssociatiQuery(string queryIds, string condominiSelezionati)
+        // Builds the INSERT statements that fill @CondominiSelezionati, or an empty string when no
+        // condominium is selected. The ids are made distinct because they are the table's key.
+        private static string GetInsertCondominiSelezionati(List<Guid> condominiSelezionati)
+        {
+            var idCondomini = condominiSelezionati.Distinct().ToList();
+            var inserts = new List<string>();
+
+            for (int inizio = 0; inizio < idCondomini.Count; inizio += MaxCondominiPerInsert)
+            {
+                string righe = string.Join(",", idCondomini.Skip(inizio)
+                    .Take(MaxCondominiPerInsert)
+                        .Select(x => $"('{x}')"));
+
+                inserts.Add($"INSERT INTO @CondominiSelezionati (IdCondominio) VALUES {righe}");
+            }
+
+            return string.Join(Environment.NewLine, inserts);
+        }
+
+        private static string GetCondominiAssociatiQuery(string queryIds, string insertCondominiSelezionati)
         {
             var NOLOCK = "WITH (NOLOCK)";
 
@@ -53,6 +83,9 @@
             // destination of a SoggettoReale link whose origin holds units. It then returns, once
             // each, the subjects paired with a selected condominium.
             return $@"DECLARE @CondominiAssociati TABLE (IdCondominio UNIQUEIDENTIFIER, IdSoggetto UNIQUEIDENTIFIER)
+                      DECLARE @CondominiSelezionati TABLE (IdCondominio UNIQUEIDENTIFIER PRIMARY KEY)
+
+                      {insertCondominiSelezionati}
 
                       INSERT INTO @CondominiAssociati (IdCondominio, IdSoggetto)
                       SELECT c.Id, s.Id
@@ -82,7 +115,7 @@
 
                       SELECT DISTINCT ca.IdSoggetto
                       FROM @CondominiAssociati ca
-                      WHERE ca.IdCondominio IN ({condominiSelezionati})";
+                      WHERE ca.IdCondominio IN (SELECT cs.IdCondominio FROM @CondominiSelezionati cs)";
         }
     }
 }
